Scaffolding a database through this factory costs one columns query and one index query for every table in the model, on top of the foreign-key queries. The class's own comments admit that N tables cost N column queries. For providers whose catalog can return the columns or the indexes of many tables in a single result, this round-tripping is wasted and slow on large schemas.

A provider should be able to offer one query for the whole model for the columns step, the index step, or both. Each row should still reach the right table. The step order and the behaviour of existing providers must not change.

Today FillTableDetails runs four steps in a fixed order. FillColumnDetails loops over databaseModel.Tables and, for each table, creates a command, sets its text from GetColumnsSql, and passes every row to AddColumn with tableMode false. ReorderPrimaryKeys runs next. FillForeignKeys then runs one query per table. AddIndexDetails loops the tables again and passes every row, with the connection, to AddIndex. Its comment and the column method's comment both say outright that the cost grows with the table count: one command and one reader per table per step.

That design fits a provider like SQLite, where metadata really is per table. It is a poor fit for a provider whose catalog views can list every column or every index in one result set. Such a provider can only use this base class by paying the per-table price, because nothing lets it say "I can do this step in one go". What I want is an optional whole-model path for the two steps where it makes clear sense, columns and indexes, while the per-table path stays the default.

I am deliberately leaving foreign keys on the per-table path. The SQLite factory overrides AddTableForeignKeys and consumes the reader of one table's foreign-key query as a whole, then calls the base method. A whole-model foreign-key query would have to bypass or reinterpret that per-table reader contract. Doing so would either break that override or force a second, parallel hook set. Columns and indexes go through row-at-a-time hooks, AddColumn and AddIndex, that already take the table as an argument. So routing rows from one big result to the right table fits them without any change to their contract.

The new path needs two things from a provider: the SQL, and a way to tell which table a row belongs to. I am adding two virtual methods, GetAllColumnsSql and GetAllIndexesSql. Each receives the connection and the list of model tables, so the query can be limited to them, and each returns null by default. The third virtual method, ResolveRowTable, takes the reader and the same full-name dictionary that AddForeignKey already receives. That dictionary is keyed by "schema.name" or by the bare name, so a provider can build the key from the row's own schema and table columns and look it up. By default it returns null.

Making these virtual with null defaults rather than abstract matters for compatibility. The SQLite factory overrides only existing members: the abstract ones and the virtual AddTableForeignKeys. If I added abstract members it would stop compiling. With null defaults it keeps doing exactly what it does today, because both branches test the SQL with string.IsNullOrEmpty and fall through to the existing foreach loop when there is nothing to run.

I considered an alternative the code seems to invite: simply letting GetColumnsSql return the same whole-model query for every table and having AddColumn ignore rows for other tables. That would still run the query N times, so it saves nothing. It would also push the filtering into every provider's AddColumn. A single dispatch point in the base class is cleaner and keeps the hooks' meaning unchanged: AddColumn and AddIndex are still called with the table the row belongs to.

The dispatch itself goes into a private helper, ReadForModelTables, shared by both steps. It runs the one query, and for each row it asks ResolveRowTable for the table and calls a step-specific Action. For columns that is AddColumn(table, reader, tableMode). For indexes it is AddIndex(table, reader, connection). Action needs System, so a using for it is required.

One subtlety is which tables may receive rows. The per-table path only ever touches tables in databaseModel.Tables. The dictionary passed in, though, might hold entries the model loop never visits. The class comment says views get no details here, and the dictionary probably also serves the view pass. So the helper builds a HashSet of the model tables and drops any row whose resolved table is not in it, and it also drops null results. This keeps the whole-model path's reach identical to the per-table path's. It also gives a defined answer for rows of tables the provider's query returns but the user did not select: they are ignored.

DatabaseTable probably does not override equality, so the HashSet compares references. That is exactly right here, since the dictionary values and the model list should hold the same instances. This is worth checking in a test.

Order is preserved. The column branch returns only after every column row is read, so ReorderPrimaryKeys still sees complete keys. The index branch still runs last, so whatever resolves index columns by name still finds them. Rows are handed over in the order the query returns them. Within one table that matches what a per-table query would give only if the provider's query orders by table and then by the same key. I will state that the provider is responsible for ordering, for example column position within a table. The nested queries that AddIndex may run on the passed connection happen while the outer reader is open, exactly as in the per-table loop, so nothing new is asked of the connection.

To pass the dictionary down, FillColumnDetails and AddIndexDetails gain a tables parameter. Both are private, so their signatures are free to change. FillColumnDetails also takes IList<DatabaseTable> instead of IEnumerable, so it can hand the same list to GetAllColumnsSql and the helper. databaseModel.Tables is already that list type. The doc comments on both methods currently say one query per table, and they become false for the new path, so I am rewriting them. The file header's description of the per-table flow gets a sentence about the optional single query.

Take a model with three tables, A, B and C. Under the present code, scaffolding runs three column queries, three foreign-key queries and three index queries, nine round trips in all. For SQLite under the new code both GetAll methods return null, so the count is still nine and every hook sees the same calls in the same order. For a provider that overrides both GetAll methods and ResolveRowTable, there is one column query, three foreign-key queries and one index query, five round trips. Every column row of B reaches AddColumn with B's table object and tableMode false.

Second case: the provider's column query also returns rows for a table D that exists in the database but not in the model. ResolveRowTable may find D in the dictionary or may return null. Either way D is not in the model set, so its rows are skipped and nothing is added to D. A provider that supplies GetAllColumnsSql but forgets ResolveRowTable gets every row skipped and no columns at all. I will spell this out in the doc comment so the pairing is clear.

Tests should pin down several things. With no overrides, a fake connection sees exactly one column and one index command per table. With overrides, it sees one command per step, and each row reaches the hook with the table that ResolveRowTable names. Rows resolving to null or to a table outside the model never reach AddColumn or AddIndex. ReorderPrimaryKeys still runs only after the last column row, whichever path loaded the columns.

@@ -1,11 +1,15 @@
 /*
  * Specialises the model factory for providers that read metadata one table at a time. For each
  * table already in the model, it runs a separate columns query, then a foreign-key query, then an
- * index query, and hands every row to abstract subclass hooks. FillTableDetails fixes the order:
+ * index query, and hands every row to abstract subclass hooks. A provider that can read the
+ * columns or the indexes of the whole model at once may instead supply one query for that step;
+ * its rows are routed to their tables, and rows of tables outside the model are ignored.
+ * FillTableDetails fixes the order:
  * columns first, so later steps can find columns by name, then primary-key reordering, then
  * foreign keys, which find principal tables through the full-name dictionary, and indexes last.
  * Views receive no details here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -31,6 +35,35 @@
     protected abstract string GetIndexSql(DbConnection connection, DatabaseTable table);
     protected abstract void AddIndex(DatabaseTable table, DbDataReader reader, DbConnection connection);
 
+    /// <summary>
+    /// Returns one query that reads the columns of every table in the model at once, or null to
+    /// keep one columns query per table. The rows should be ordered by table and then by column
+    /// position, and each row must let ResolveRowTable find its table.
+    /// </summary>
+    protected virtual string GetAllColumnsSql(DbConnection connection, IList<DatabaseTable> tables)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one query that reads the indexes of every table in the model at once, or null to
+    /// keep one index query per table. Each row must let ResolveRowTable find its table.
+    /// </summary>
+    protected virtual string GetAllIndexesSql(DbConnection connection, IList<DatabaseTable> tables)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the table that a row of a whole-model query belongs to, using the same keys as the
+    /// foreign-key dictionary. Returning null skips the row, so a provider that supplies a
+    /// whole-model query must override this as well.
+    /// </summary>
+    protected virtual DatabaseTable ResolveRowTable(DbDataReader reader, Dictionary<string, DatabaseTable> tables)
+    {
+      return null;
+    }
+
     protected override void FillTableDetails(DatabaseModel databaseModel, DbConnection connection, Dictionary<string, DatabaseTable> tables)
     {
       var databaseTables = databaseModel.Tables;
@@ -38,7 +71,7 @@
         return;
 
       // Every table's columns are loaded with tableMode set to false.
-      FillColumnDetails(databaseTables, connection, false);
+      FillColumnDetails(databaseTables, connection, tables, false);
 
       // This runs only after all columns are loaded, so any primary key built while reading
       // columns is complete before it is sorted.
@@ -46,7 +79,7 @@
 
       FillForeignKeys(databaseModel, connection, tables);
 
-      AddIndexDetails(databaseModel, connection);
+      AddIndexDetails(databaseModel, connection, tables);
     }
 
     protected override void FillViewDetails(DatabaseModel databaseModel, DbConnection connection, Dictionary<string, DatabaseTable> tables)
@@ -54,11 +87,19 @@
     }
 
     /// <summary>
-    /// Creates and disposes a new command and reader for each table, so N tables cost N column
-    /// queries.
-    /// </summary>
-    private void FillColumnDetails(IEnumerable<DatabaseTable> databaseTables, DbConnection connection, bool tableMode)
-    {
+    /// Without a whole-model query, creates and disposes a new command and reader for each table,
+    /// so N tables cost N column queries. With one, all columns come from a single query.
+    /// </summary>
+    private void FillColumnDetails(IList<DatabaseTable> databaseTables, DbConnection connection, Dictionary<string, DatabaseTable> tables, bool tableMode)
+    {
+      string allColumnsSql = GetAllColumnsSql(connection, databaseTables);
+      if (!string.IsNullOrEmpty(allColumnsSql))
+      {
+        ReadForModelTables(connection, allColumnsSql, databaseTables, tables,
+          (table, reader) => AddColumn(table, reader, tableMode));
+        return;
+      }
+
       foreach (DatabaseTable table in databaseTables)
       {
         using (DbCommand command = connection.CreateCommand())
@@ -104,11 +145,20 @@
     }
 
     /// <summary>
-    /// Runs one index query per table and passes each row, with the connection, to the AddIndex
-    /// hook. This step comes last, so TryAddIndexColumn can resolve the columns loaded earlier.
-    /// </summary>
-    private void AddIndexDetails(DatabaseModel databaseModel, DbConnection connection)
-    {
+    /// Runs one index query per table, or a single whole-model query when the provider supplies
+    /// one, and passes each row, with the connection, to the AddIndex hook. This step comes last,
+    /// so TryAddIndexColumn can resolve the columns loaded earlier.
+    /// </summary>
+    private void AddIndexDetails(DatabaseModel databaseModel, DbConnection connection, Dictionary<string, DatabaseTable> tables)
+    {
+      string allIndexesSql = GetAllIndexesSql(connection, databaseModel.Tables);
+      if (!string.IsNullOrEmpty(allIndexesSql))
+      {
+        ReadForModelTables(connection, allIndexesSql, databaseModel.Tables, tables,
+          (table, reader) => AddIndex(table, reader, connection));
+        return;
+      }
+
       foreach (DatabaseTable table in databaseModel.Tables)
       {
         using (DbCommand command = connection.CreateCommand())
@@ -125,5 +175,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs one whole-model query and hands each row to the step for the table that
+    /// ResolveRowTable finds. Rows whose table is unknown or not in the model are skipped.
+    /// </summary>
+    private void ReadForModelTables(DbConnection connection, string sql, IList<DatabaseTable> databaseTables,
+      Dictionary<string, DatabaseTable> tables, Action<DatabaseTable, DbDataReader> addRow)
+    {
+      var modelTables = new HashSet<DatabaseTable>(databaseTables);
+
+      using (DbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = sql;
+
+        using (DbDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            DatabaseTable table = ResolveRowTable(reader, tables);
+            if (table != null && modelTables.Contains(table))
+              addRow(table, reader);
+          }
+        }
+      }
+    }
   }
 }
